A caller who asks for all settings of a platform gets only what the server holds, while asking for a single setting also honours the prefixed configuration keys, the per-platform configuration entries and the overrides registered in code. The two views can therefore disagree, and settings that exist only locally never appear in a list at all.

Please offer a way to list every setting that applies to a platform, each with the value a single lookup would give, in a stable order. The existing server-only list and the single lookups must keep behaving as they do now.

The client has two ways to read settings, and they answer different questions. GetSettings passes its arguments to LoadSettings and returns the result, and its own comment says that local and registered overrides are not merged in. TryGetSetting asks TryGetFromConfig first, then TryGetOverride, and only turns to the server list when neither has an answer. Nothing joins the two, so anyone who wants the full set of values in force for a platform has to list the server entries and then look each one up again.

Even that workaround is incomplete. Looping over the server list and calling the single lookup for each identifier corrects the overridden values, but it never discovers a setting that exists only in configuration or only as a registered override, because its identifier is in no list the caller can get. The local sources can be asked about a known identifier, but none of them can be asked which identifiers it holds. That is the real gap.

A concrete case shows it. Say the server holds Timeout with 30 and Region with eu for a platform. Configuration has the key PLATFORM_SETTING_TIMEOUT with 60, the platform's own configuration section has Mode with test, and the code registers an override for Region that returns us. Today GetSettings gives Timeout 30 and Region eu. A single lookup of Timeout gives 60, of Region us and of Mode test. The list is wrong for two settings and silent about the third.

The simplest remedy would be to make GetSettings itself merge the local sources. I don't want that. Its comment promises the server list, and wrapper classes in the program forward its result unchanged. Code that shows or edits what is stored on the server probably relies on that, and merged values there could end up being written back as if they were server values. So I leave GetSettings alone and add GetEffectiveSettings next to it, with the same parameters, and let the comment on GetSettings point to it.

The next question is how to merge. One option is to build a dictionary from the server list and overwrite it source by source, from weakest to strongest. That would state the precedence a second time, in reverse, and the two statements could drift apart. I prefer to separate discovery from resolution: first collect the identifiers from all four sources, then resolve each one through the very code path a single lookup uses. For that I pull the two local checks out of TryGetSetting into TryGetLocalSetting, which both callers share. The order inside it stays the same, configuration first and registered override second, so TryGetSetting gives the same answers as before.

Discovery needs one small helper per local source. GetOverrideIds returns the keys registered for the platform, or an empty sequence when the platform has none, and does not invoke any function. GetConfiguredIds takes the entries whose PlatformId equals the requested one and returns their SettingsId. It reads CustomSettingsOverrides, so it works on the same data as the lookup. ObsoleteGetEnvVarIds walks the configuration and returns whatever follows the prefix in each matching key that has a value. I mark it obsolete like its neighbour, because it serves the same deprecated mechanism and should disappear together with it.

The prefixed keys need the most care, since configuration keys are case-insensitive. PLATFORM_SETTING_TIMEOUT answers a lookup for Timeout, but its text after the prefix is TIMEOUT. If I simply added that to the set, the list would hold both TIMEOUT and Timeout for one setting. So CollectSettingIds gathers server, per-platform and registered identifiers first, and then accepts a prefixed identifier only when no known one matches it ignoring case. When it does match, the known spelling is kept and the lookup finds the prefixed value through it.

Two further details concern the enumeration. I ask AsEnumerable for relative paths, because the configuration handed in might be a section rather than the root, and the indexer also reads relative to what it was given. Walking the full depth instead of only the top level means an identifier containing a colon is found as well. Keys without a value are skipped, and so is a key consisting of the prefix alone, since it names no setting.

With these rules the example gives Mode test, Region us and Timeout 60 under GetEffectiveSettings, in that order, because the identifiers sit in a SortedSet with ordinal comparison. If there were also a key PLATFORM_SETTING_EXTRA with on, and nothing else knew that name, the list would start with an entry EXTRA on, in the spelling that configuration uses. GetSettings for the same platform still gives Timeout 30 and Region eu.

The entries are what the single lookup returns, unaltered. An entry from a prefixed key therefore carries the PlatformId Override instead of the requested platform, and a local entry does not take over the description of the server entry it replaces. I considered copying the description across, which would be pleasant for display, but then the list and the lookup would return different objects for one setting, which is exactly the disagreement I am trying to end. The comment on the new method states the platform id point so that it surprises nobody.

The server list comes from the cache, so I must not change it. The new method reads it into its own dictionary and returns a fresh list. If the server list repeats an identifier, TryAdd keeps the first entry, which should match how a single lookup picks one. An identifier that no source answers any more, say because configuration is reloaded between collecting and resolving, is left out rather than returned as null.

Failure behaviour deserves a decision. A single lookup can answer from local sources without a server, but a complete list cannot be known without one. When LoadSettings throws, GetEffectiveSettings lets the exception through, because a partial list that looks complete would be worse than an error. Likewise, a registered function that throws makes the listing fail, just as it makes a lookup of that setting fail, and duplicate configuration entries that make the lookup throw do the same here. A blank platform id is rejected before any load.

There is one remaining difference from the single lookup. The lookup loads a second time with force when a setting is missing, whereas a listing has no way to notice that something is missing. It therefore shows the server list as cached unless the caller passes forceLoad or the cache decides to refresh. I say so in the comment at the top and on the method, instead of forcing a load on every listing.

Tests should pin down the example above, comparing every listed entry with what TryGetSetting returns for its identifier. They should also cover a prefixed key that differs from a server identifier only in case and gives one entry, a prefixed key known nowhere else, a platform with no local entries, and a registered function that is not invoked when configuration already answers. One more should call GetSettings after GetEffectiveSettings and check that it still returns the plain server values. Exposing the new method through the wrapper classes can follow separately, since nothing here obliges them to change.

@@ -3,6 +3,8 @@
  * A lookup checks, in order, a prefixed configuration key, per-platform entries read from
  * configuration, and overrides registered in a static map. Only then does it use the server list
  * held in a per-platform cache, reloading it once with a forced load when the setting is missing.
+ * The same precedence can be applied to all settings of a platform at once; such a listing takes
+ * the server list as the cache returns it and does no second load.
  * Cache access is serialized by one semaphore and server loads by another, and a cache-state
  * service can force a reload when the state it reports for a platform changes. Each request is
  * built anew and carries a bearer token from the Microsoft identity client library when one is
@@ -212,6 +214,16 @@
         }
 
         /// <summary>
+        /// Lists the setting ids registered for a platform without invoking their functions.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideIds(string platformId)
+        {
+            return overrides.TryGetValue(platformId, out var settingPairs)
+                ? settingPairs.Keys
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// The prefixed key is tried before per-platform configuration, so it wins even when a
         /// platform entry exists for the same setting.
         /// </summary>
@@ -223,6 +235,21 @@
             }
 
             return TryGetFromConfiguration(platformId, settingId, out setting);
+        }
+
+        /// <summary>
+        /// Asks every source that needs no server call, configuration before registered overrides.
+        /// Single lookups and the effective list both resolve through here, so they agree on which
+        /// source wins.
+        /// </summary>
+        private bool TryGetLocalSetting(string platformId, string settingId, out CustomSetting? setting)
+        {
+            if (TryGetFromConfig(platformId, settingId, out setting))
+            {
+                return true;
+            }
+
+            return TryGetOverride(platformId, settingId, out setting);
         }
 
         /// <summary>
@@ -266,6 +293,17 @@
             customSettingsConfigReader.ReadSettingsFromConfig(configuration);
 
         /// <summary>
+        /// Lists the setting ids that per-platform configuration holds for exactly this platform.
+        /// </summary>
+        private IEnumerable<string> GetConfiguredIds(string platformId)
+        {
+            return CustomSettingsOverrides
+                   .Where(c => c.PlatformId == platformId)
+                   .SelectMany(c => c.Entries)
+                   .Select(e => e.SettingsId);
+        }
+
+        /// <summary>
         /// Ignores the platform: the result carries PlatformId "Override" whatever platform was
         /// asked for.
         /// </summary>
@@ -287,14 +325,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the setting ids that have a prefixed key with a value, spelled as in configuration.
+        /// The spelling may differ in case from the id used elsewhere, since configuration keys are
+        /// case-insensitive.
+        /// </summary>
+        [Obsolete("Please use 'CustomSettingsConfigReader' instead.")]
+        private IEnumerable<string> ObsoleteGetEnvVarIds()
+        {
+            // Relative paths match the indexer, which reads relative to the given configuration too.
+            return configuration
+                   .AsEnumerable(makePathsRelative: true)
+                   .Where(i => i.Value != null
+                               && i.Key.Length > ObsoleteSettingOverridePrefix.Length
+                               && i.Key.StartsWith(ObsoleteSettingOverridePrefix, StringComparison.OrdinalIgnoreCase))
+                   .Select(i => i.Key.Substring(ObsoleteSettingOverridePrefix.Length));
+        }
+
 
         /// <summary>
         /// Returns the platform's server list through the cache only; local and registered
-        /// overrides are not merged in.
+        /// overrides are not merged in. GetEffectiveSettings returns the merged list.
         /// </summary>
         public async Task<List<CustomSetting>> GetSettings(string platformId, bool forceLoad = false)
         {
             return await LoadSettings(platformId, forceLoad).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns every setting known for the platform on the server or locally, ordered by
+        /// identifier, each entry as a single lookup would return it. An entry from a prefixed key
+        /// therefore carries PlatformId "Override". The server list is loaded once; pass forceLoad
+        /// to bypass a cached one. A failing load throws, as a partial list would look complete.
+        /// </summary>
+        public async Task<List<CustomSetting>> GetEffectiveSettings(string platformId, bool forceLoad = false)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(platformId);
+
+            var serverSettings = await LoadSettings(platformId, forceLoad).ConfigureAwait(false);
+
+            // The list belongs to the cache and is only read. The first entry of a repeated
+            // identifier counts.
+            var serverSettingsById = new Dictionary<string, CustomSetting>(StringComparer.Ordinal);
+            foreach (var serverSetting in serverSettings)
+            {
+                serverSettingsById.TryAdd(serverSetting.Identifier, serverSetting);
+            }
+
+            var result = new List<CustomSetting>();
+            foreach (var settingId in CollectSettingIds(platformId, serverSettingsById.Keys))
+            {
+                if (TryGetLocalSetting(platformId, settingId, out var local) && local is not null)
+                {
+                    result.Add(local);
+                }
+                else if (serverSettingsById.TryGetValue(settingId, out var fromServer))
+                {
+                    result.Add(fromServer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the given server ids with the ids of all local sources, in ordinal order.
+        /// </summary>
+        private SortedSet<string> CollectSettingIds(string platformId, IEnumerable<string> serverIds)
+        {
+            var settingIds = new SortedSet<string>(serverIds, StringComparer.Ordinal);
+            settingIds.UnionWith(GetConfiguredIds(platformId));
+            settingIds.UnionWith(GetOverrideIds(platformId));
+
+            // Example: the key PLATFORM_SETTING_TIMEOUT already answers for a known id Timeout, so
+            // TIMEOUT is not added as a second setting.
+            var knownIds = new HashSet<string>(settingIds, StringComparer.OrdinalIgnoreCase);
+            settingIds.UnionWith(ObsoleteGetEnvVarIds().Where(i => !knownIds.Contains(i)));
+
+            return settingIds;
         }
 
         /// <summary>
@@ -355,12 +463,7 @@
 
             // Local sources are checked before any server call, so they answer even when the
             // server cannot be reached.
-            if (TryGetFromConfig(platformId, settingId, out var setting))
-            {
-                return setting;
-            }
-
-            if (TryGetOverride(platformId, settingId, out setting))
+            if (TryGetLocalSetting(platformId, settingId, out var setting))
             {
                 return setting;
             }
